Building the placeholder flavor record and looking a clan up are both harder to read than they should be. The placeholder is filled by one very long chained assignment, where a forgotten or misplaced field is easy to miss, and the lookup spells out the same key conversion and dictionary access twice. Make both read plainly, with callers getting exactly the same results as today.

NullData creates an empty FlavorTextJson and then fills it through a single statement that chains fourteen fields onto empty2. After that, curan_info gets the same array on its own line, and ssr_atk is created and populated in two further steps. The chain runs far past any normal line width, so checking that a given field is covered means scanning sideways through names that differ by one digit. A field left out there would stay null, and a caller indexing it would fail, so this is a list that ought to be easy to check.

Get has a smaller version of the same awkwardness. It asks dic whether the key exists, then fetches the value through the indexer, and each step repeats FlavorText.Instance.dic and id.Get().ToString(). The two expressions have to stay identical for the code to be right, and a found clan costs two lookups and two string conversions for one answer.

For the placeholder I prefer an object initializer with one field per line, and a collection initializer for the "tsubame" entry. I could give each field its own fresh array, which would also end the sharing that the comment warns about, but that is a change in behaviour and not a matter of readability, so empty2 and empty3 stay shared exactly as they are. The comment does speak of a chain, so its wording has to follow the new shape. For the lookup, TryGetValue says directly what is meant. I declare the out variable on its own line, because the Unity compiler in use here may well predate inline out declarations.

Take clan id 12 with a record present. Today ContainsKey("12") returns true and the indexer then fetches the record; with the new lines a single TryGetValue("12", out text) returns true and text is that same object. If the key is present but its value is null, both forms return null, since TryGetValue reports on the key and not the value. For an id with no record, say 99, ContainsKey("99") is false today and TryGetValue("99", out text) is false afterwards, so control passes to the no-match part below in both cases. The placeholder itself still gives an empty string for enemy_info[0] and powerup2[1], and ssr_atk["tsubame"] still holds two rows of three empty strings.

Those shapes matter because callers index straight in: the battle logic reads enemy_info[0], and the clan strengthening window tests powerup2[1] for emptiness before building a voice file name. A test should pin down that all fifteen string array fields of NullData are non-null with length two, that ssr_atk has its single key with the two three-element rows, and that Get returns the stored record for a known id. Field names must not change, and neither place touches them.

@@ -53,17 +53,33 @@
             /// <returns>nullデータ.</returns>
             public static FlavorTextJson NullData()
             {
-                FlavorTextJson data = new FlavorTextJson();
                 string[] empty2 = new string[] { string.Empty, string.Empty };
                 string[] empty3 = new string[] { string.Empty, string.Empty, string.Empty };
-                // Every field in this chain points at the same two-element array, so writing into
+                // Every field set to empty2 points at the same two-element array, so writing into
                 // one field's array changes all of them. Readers can still index 0 and 1 without a
                 // bounds error.
-                data.name = data.newget = data.powerup1 = data.powerup2 = data.powerup3 = data.lankup1 = data.lankup2 = data.skilluse1 = data.skilluse2 = data.advice1 = data.advice2 = data.enemy_serif1 = data.enemy_serif2 = data.enemy_info = empty2;
-                data.curan_info = empty2;
-                data.ssr_atk = new Dictionary<string, string[][]>();
-                data.ssr_atk.Add("tsubame", new string[][] { empty3, empty3 });
-                return data;
+                return new FlavorTextJson
+                {
+                    name = empty2,
+                    newget = empty2,
+                    powerup1 = empty2,
+                    powerup2 = empty2,
+                    powerup3 = empty2,
+                    lankup1 = empty2,
+                    lankup2 = empty2,
+                    skilluse1 = empty2,
+                    skilluse2 = empty2,
+                    advice1 = empty2,
+                    advice2 = empty2,
+                    enemy_serif1 = empty2,
+                    enemy_serif2 = empty2,
+                    enemy_info = empty2,
+                    curan_info = empty2,
+                    ssr_atk = new Dictionary<string, string[][]>
+                    {
+                        { "tsubame", new string[][] { empty3, empty3 } }
+                    }
+                };
             }
         }
 
@@ -102,10 +118,11 @@
         public static FlavorTextJson Get(TaggedInt32<ClanTag> id)
         {
             // 一致するものを表示.
-            if (FlavorText.Instance.dic.ContainsKey(id.Get().ToString()))
+            // The key is the integer clan id turned into a string, e.g. id 12 looks up "12".
+            FlavorTextJson text;
+            if (FlavorText.Instance.dic.TryGetValue(id.Get().ToString(), out text))
             {
-                // The key is the integer clan id turned into a string, e.g. id 12 looks up "12".
-                return FlavorText.Instance.dic[id.Get().ToString()];
+                return text;
 
             }
             // 一致するものがなかった.
